The licence dialog shows the Computer-ID in a read-only text box, and the user has to pass this ID on to get a licence key. Today the only way to do that is to click into the box, select the whole ID by hand and press the copy shortcut. Many cashier staff do not know this, and a partly selected ID leads to a key that does not work. The dialog should offer a one-click way to copy the full Computer-ID to the clipboard. It should confirm that the copy worked, and say clearly when the clipboard could not be used.

The constructor builds a single-column TableLayoutPanel with seven rows. The fourth row is a read-only TextBox whose Text is `MachineLock.CurrentMachineId()`. The control is created inline and handed straight to `layout.Controls.Add`, so the form keeps no reference to it. Below it come the key label, `_keyBox`, and a button strip holding "Schliessen" and "Aktivieren". Nothing on the form helps the user get the ID out. They have to focus the read-only box, select all of it and copy it themselves. A partial selection is easy to make with a long machine ID, and it produces a request for a key bound to the wrong ID.

I want a "Kopieren" button directly to the right of the ID box. Putting it in the bottom button strip would mix it with the dialog's closing actions and separate it from the value it acts on. So the ID row itself becomes a small nested TableLayoutPanel with two columns. The first column is Percent 100 and holds the text box, so the box keeps its full-width look. The second column is AutoSize and holds the button. The outer layout still gets exactly one control for that row, so the row count and the order of the other rows stay the same. I make the nested panel AutoSize with zero margin so the row does not grow padding of its own.

The handler needs the ID text. I keep the text box in a new readonly field, `_machineIdBox`, rather than calling `MachineLock.CurrentMachineId()` a second time. That way the clipboard receives exactly what the user sees, even if computing the ID is not perfectly stable between calls. The licence logic itself is untouched. `Install()` still calls `_license.InstallLicense(_keyBox.Text)` and reacts to `IsValid` exactly as before.

For the clipboard call I use `Clipboard.SetDataObject(id, true, 5, 100)` rather than plain `Clipboard.SetText`. On Windows the clipboard is a shared resource, and another process holding it open is a normal situation. The overload with retries tries five times, 100 ms apart, before giving up, and `copy = true` keeps the text available after the dialog closes. That matters here, because the form may be closed via "Schliessen" while the user pastes the ID into an email. When the retries are exhausted, the call throws `ExternalException`, which lives in `System.Runtime.InteropServices`. That needs a new using at the top of the file. In that case I show a warning MessageBox in the same style as the invalid-key warning, with the same "Lizenz" caption. It tells the user to select and copy the ID manually, and the button text stays as it was.

Edge cases: if the ID is empty or whitespace, copying makes no sense, and `SetDataObject` with an empty string is pointless, so the handler simply returns. On success the button text changes to "Kopiert" as visible confirmation. This is the only feedback and needs no timer. `AcceptButton` stays `install` and `ActiveControl` stays `_keyBox`, so pressing Enter in the key box still activates the licence and never triggers the copy. `CancelButton` is unchanged, so Escape still closes the dialog with `DialogResult.Cancel`.

Take an ID like "A1B2-C3D4-E5F6". Today, clicking into the box places a caret, and the user might drag-select only "A1B2-C3D4" before copying. The key request then carries the wrong ID. With the new button, one click puts "A1B2-C3D4-E5F6" on the clipboard, the button reads "Kopiert", and a later paste anywhere yields the full string. If another application holds the clipboard for the whole half second, the user sees the warning instead, and the clipboard contents are left as they were.

A test in a UI test harness should check several things. Clicking the button puts exactly the text of the ID box on the clipboard. The button caption becomes "Kopiert" only after a successful copy. Enter in the key box still calls `Install()`. The form should also open with `ClientSize` 560×330 and no clipped controls, because the ID row now contains a button next to the box.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using ModernPos.Services;
 
 namespace ModernPos.Forms;
@@ -10,6 +11,7 @@
 {
     private readonly AppLicenseManager _license;
     private readonly TextBox _keyBox;
+    private readonly TextBox _machineIdBox;
 
     public LicenseForm(AppLicenseManager license, LicenseState state)
     {
@@ -26,7 +28,15 @@
         layout.Controls.Add(Line(state.Message, 15f, FontStyle.Bold, Theme.Danger));
         layout.Controls.Add(Line(state.DetailMessage, 10f, FontStyle.Regular, Theme.TextBody));
         layout.Controls.Add(Line("Computer-ID", 9f, FontStyle.Bold, Theme.TextMuted));
-        layout.Controls.Add(new TextBox { Text = MachineLock.CurrentMachineId(), ReadOnly = true, Dock = DockStyle.Fill });
+        _machineIdBox = new TextBox { Text = MachineLock.CurrentMachineId(), ReadOnly = true, Dock = DockStyle.Fill };
+        var copy = new Button { Text = "Kopieren", Width = 110, Height = 30, Anchor = AnchorStyles.Left };
+        copy.Click += (_, _) => CopyMachineId(copy);
+        var idRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, AutoSize = true, Margin = new Padding(0) };
+        idRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        idRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        idRow.Controls.Add(_machineIdBox, 0, 0);
+        idRow.Controls.Add(copy, 1, 0);
+        layout.Controls.Add(idRow);
         layout.Controls.Add(Line("Lizenzschluessel", 9f, FontStyle.Bold, Theme.TextMuted));
         _keyBox = new TextBox { Dock = DockStyle.Fill };
         layout.Controls.Add(_keyBox);
@@ -54,6 +64,23 @@
         Close();
     }
 
+    private void CopyMachineId(Button source)
+    {
+        var id = _machineIdBox.Text;
+        if (string.IsNullOrWhiteSpace(id))
+            return;
+        try
+        {
+            Clipboard.SetDataObject(id, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "Die Computer-ID konnte nicht in die Zwischenablage kopiert werden. Bitte manuell markieren und kopieren.", "Lizenz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        source.Text = "Kopiert";
+    }
+
     private static Label Line(string text, float size, FontStyle style, Color color) => new()
     {
         Text = text,
